The hierarchy helpers cost more than they need to when they run often. Collecting components below a GameObject allocates a temporary list on every call, copies the matches out one at a time, and repeats engine property reads and type checks whose answer cannot change during the search. Finding the root of a transform reads each parent twice. Make both cheaper in calls and garbage, because such searches tend to run during gameplay. Results, their order, the skipping of branches and the failures callers get today must stay the same, and each search must still return its own array.

The cost sits in two helpers, RootTransform and GetComponentInChildrenExceptBaseTypeChild with its recursive Impl method. Each is correct, but each does repeated work per level, per child or per call. In Unity, properties such as parent, childCount and transform cross from managed code into the engine, so a redundant read costs more than a field access. Garbage matters as well, because short-lived lists bring the next collection closer.

RootTransform tests trans.parent in the loop condition and then reads it again to move up. For a transform with two ancestors that makes five reads: two for each step and a final one that finds null. Transform.root gives the same answer with one property read, and it returns the transform itself when there is no parent, which is also what the loop returns in that case. I could instead keep the loop and hold the parent in a local, which would bring five reads down to three, but the engine already offers exactly this operation.

The collecting method creates a List on every call, lets it grow, allocates an array of list.Count elements and fills it in an indexed loop. With five matches, the list normally gets a backing array of four and then one of eight, so the call allocates the list object, two backing arrays and the result. Only the result is useful to the caller. I want to keep one buffer per component type and reuse it, so that once the buffer has grown enough, the same search allocates only the five-element result.

A shared buffer is safe only if it is empty whenever a search starts. I therefore clear it in a finally block, which also covers a search that throws halfway. Clearing also drops the references, so the buffer does not keep components reachable between calls. It does keep its largest capacity, which is a small and bounded price. I read go.transform before the try block, so a null go, or a call from a thread where Unity refuses the read, fails before the buffer is touched. Since the hierarchy can only be read on the main thread, and the search calls back into no user code that could start another one, I need no lock and no pool of buffers.

The copy is simpler with List.CopyTo into a freshly allocated array. ToArray would be shorter, but some runtimes return a shared instance for an empty list. Today a search without matches still gets its own zero-length array, and allocating it explicitly keeps that true everywhere.

The type test is the next repeated cost. Each match runs baseType.IsAssignableFrom(ty.GetType()). Every match is a Ty or derives from it, so if baseType is assignable from Ty, the test is true for all of them. I can settle that once per search and pass the answer down. With five sibling matches and Ty equal to baseType, five reflection checks become one. When Ty is more general than baseType, the runtime type still decides, so the check for each match has to stay in that case. The price is one extra check for such a search, or for a search without matches, which I accept.

A null baseType needs care. At present it throws only when the first match is tested, and a search that finds nothing returns an empty array. An unguarded check up front would throw in both cases. I guard it with a null comparison, so the early answer is false and the per-match test still fails exactly where it does now.

Inside the recursion, the loop condition reads trans.childCount before every iteration. For a parent with ten children that is eleven reads of a value the search never changes, and one read is enough. The recursive call also passes child.transform although child is already a Transform, so those ten children cost up to ten further reads for nothing. The ref on the list parameter has no purpose either, because the buffer is filled and never replaced.

I considered an explicit stack in place of the recursion. It would have to push children in reverse to keep depth-first sibling order, and every child would still need its childCount read, so the gain is doubtful. Keeping the recursion leaves the order and the skipping of branches easy to verify: for go > A(baseType) > B the result is still [A], and for go > C(no Ty) > D it is still [D].

Tests should pin down those two hierarchies, plus several siblings with nested matches to fix the order. Two consecutive searches for the same type should return separate arrays, with nothing from the first in the second. A search with a null baseType that throws at a match should be followed by a normal search with a clean result. One case should use a Ty more general than baseType, with only some matches deriving from baseType. For RootTransform, a parentless transform and one with two ancestors are enough.

@@ -11,6 +11,14 @@
 {
     public sealed class F
     {
+        // Match buffer of GetComponentInChildrenExceptBaseTypeChild, one per component type and
+        // reused between calls. It is empty outside of a search. The hierarchy can only be read
+        // on the main thread, so one buffer per type is enough.
+        static class MatchBuffer<Ty> where Ty : Component
+        {
+            public static readonly List<Ty> Items = new List<Ty>();
+        }
+
         static public Ty GetComponent<Ty>(GameObject[] objects) where Ty : Component
         {
             if (objects == null)
@@ -35,12 +43,9 @@
 
         static public Transform RootTransform(Transform trans)
         {
-            while (trans.parent != null)
-            {
-                trans = trans.parent;
-            }
-
-            return trans;
+            // One engine call instead of two per level. A transform without a parent is its own
+            // root.
+            return trans.root;
         }
 
 
@@ -50,22 +55,36 @@
         /// </summary>
         static public Ty[] GetComponentInChildrenExceptBaseTypeChild<Ty>(GameObject go, System.Type baseType) where Ty : Component
         {
-            List<Ty> list = new List<Ty>();
-            GetComponentInChildrenExceptBaseTypeChildImpl<Ty>(go.transform, baseType, ref list);
+            Transform root = go.transform;
 
-            Ty[] tyss = new Ty[list.Count];
-            for (int idx = 0; idx < tyss.Length; ++idx)
+            // Every match is a Ty, so when Ty itself derives from baseType the type test has the
+            // same answer for all of them. A null baseType still fails at the first match only.
+            bool everyMatchStops = baseType != null && baseType.IsAssignableFrom(typeof(Ty));
+
+            List<Ty> list = MatchBuffer<Ty>.Items;
+            try
             {
-                tyss[idx] = list[idx];
+                GetComponentInChildrenExceptBaseTypeChildImpl<Ty>(root, baseType, everyMatchStops, list);
+
+                Ty[] tyss = new Ty[list.Count];
+                list.CopyTo(tyss);
+
+                return tyss;
             }
-
-            return tyss;
+            finally
+            {
+                // Also after an exception: the next search must start empty, and the buffer must
+                // not keep components reachable.
+                list.Clear();
+            }
         }
 
         static void GetComponentInChildrenExceptBaseTypeChildImpl<Ty>
-            (Transform trans, System.Type baseType, ref List<Ty> list) where Ty : Component
+            (Transform trans, System.Type baseType, bool everyMatchStops, List<Ty> list) where Ty : Component
         {
-            for (int idx = 0; idx < trans.childCount; ++idx)
+            // The search never changes the hierarchy, so the count is read once.
+            int childCount = trans.childCount;
+            for (int idx = 0; idx < childCount; ++idx)
             {
                 Transform child = trans.GetChild(idx);
 
@@ -79,13 +98,14 @@
                     // derives from baseType is kept but its subtree is skipped: for go >
                     // A(baseType) > B the result is [A], while for go > C(no Ty) > D the search
                     // goes through C and returns [D].
-                    if (baseType.IsAssignableFrom(ty.GetType()))
+                    // The runtime type is only tested when Ty alone does not settle it.
+                    if (everyMatchStops || baseType.IsAssignableFrom(ty.GetType()))
                     {
                         continue;
                     }
                 }
 
-                GetComponentInChildrenExceptBaseTypeChildImpl(child.transform, baseType, ref list);
+                GetComponentInChildrenExceptBaseTypeChildImpl<Ty>(child, baseType, everyMatchStops, list);
             }
         }
     }
